The child reports tab decides whether it holds any child reports in two separate spots, each spelling out the same check. If one changes without the other, the tab could report children yet skip clearing them on a vessel change. Keep that rule in one place, with behaviour unchanged.

Two members ask the same question in the same words. RaiseChildReportLinked assigns _hasChildReports from ChildHazoccReports != null && ChildHazoccReports.Any(), and the vessel change handling uses the identical expression to decide whether to call Cleanup on the collection. The rule is explained by a comment in only one of them, so someone adjusting what counts as having child reports could easily miss the other.

I want a small private method, ContainsChildReports, that holds the expression and its explanation, with both members calling it. The tempting alternative is to reuse HasChildReports in the vessel change path, but that is not equivalent. The backing field is assigned in RaiseChildReportLinked, when a link or add is signalled, so it is a remembered value, while the vessel change path looks at the collection as it is at that moment. If the collection were filled or emptied without that callback, the two would disagree. I say so in the method's summary, because the similar names invite exactly that mix-up.

The results stay the same. With ChildHazoccReports null, the present expression stops at the null test and gives false, so _hasChildReports becomes false and Cleanup is not called; the new method returns false for the same reason. With a collection of two reports, both forms give true, the field becomes true and a vessel change calls Cleanup. An existing but empty collection gives false either way.

Order matters too: the field still has to be set before RaisePropertyChanged and before OnChildReportLinked is invoked, since the incident, unsafe act and unsafe condition view models attach RaiseCommandChanges there and probably read the new value. The new method is private, so no caller has to change. A test should pin down the null, empty and filled cases for the linked callback, and that a vessel change cleans up a filled collection even when HasChildReports is still false.

@@ -103,10 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when the collection exists and holds at least one report. Looks at the
+        /// collection as it is now, whereas HasChildReports keeps the value of the last link or add.
+        /// </summary>
+        private bool ContainsChildReports()
+        {
+            return ChildHazoccReports != null && ChildHazoccReports.Any();
+        }
+
         private void RaiseChildReportLinked()
         {
-            // True only when the collection exists and holds at least one report.
-            _hasChildReports = ChildHazoccReports != null && ChildHazoccReports.Any();
+            _hasChildReports = ContainsChildReports();
             RaisePropertyChanged(() => HasChildReports);
             OnChildReportLinked?.Invoke();
         }
@@ -121,7 +129,7 @@
         {
             // The collection's Cleanup runs only when it holds items, but its
             // RaiseSelectedVesselChanged runs whenever the collection exists.
-            if (ChildHazoccReports != null && ChildHazoccReports.Any())
+            if (ContainsChildReports())
             {
                 ChildHazoccReports.Cleanup();
             }
